The log folder check accepts HTML files that are not dated logs. Today any name with two dashes passes as long as nothing but digits remains once the dashes are gone, so "555-01-99.html", "2009-13-45.html" and even "--.html" are enough to report a messenger profile for an unrelated folder. A file should count only when its whole name, without the extension, is one real calendar date, written year, month, day with a four-digit year. Leading zeros in month and day stay optional. Names in another order, or with anything extra around the date, should no longer count. False profiles mislead whoever reads the results.

The finder decides that a directory is a log folder in two steps: the parent directory's name has to match one of the protocol names, and then at least one child folder has to hold a date-like HTML log. The second step is the real evidence, because a parent with a protocol name says little about what sits below it. So the quality of the answer rests on how well the code recognises a dated log name.

The present test for that is weak. The mask "*-*-*.html" only asks for two dashes and the extension, and the predicate then strips every dash from the name and asks whether all remaining characters are digits. Once the dashes are gone, the information that makes a name a date is gone too: how many parts there are, how long each one is, and whether the month and day are possible values. What is left is a test for "digits and dashes", which is much wider than "a date".

A few values show it. "555-01-99.html" becomes "5550199", which is all digits, so found turns true. "2009-13-45.html" becomes "20091345" and passes as well, although there is no thirteenth month. The oddest case is "--.html": every star in the mask can match nothing, the name becomes an empty string, and All on an empty sequence is true. A file with no digit in its name at all is accepted as a dated log.

One such file is enough, since the lambda returns at the first match. The consequence is a profile for a folder that holds no message logs, and probably some wasted work later when something tries to read conversations out of it. In a tool whose output people read as findings, I consider a false profile worse than a little extra strictness in a name check.

The cure is to stop flattening the name and read it as a date. I keep the mask as a cheap first filter and hand each name to a small helper, IsDatedLogName, which takes the name without its extension and passes it to DateTime.TryParseExact with one fixed format. That settles the number of parts, the four-digit year and the calendar in one go. "2009-05-14.html" gives "2009-05-14", which parses, so it is still accepted. "555-01-99.html" fails on the year, "2009-13-45.html" fails on the month, and "--.html" fails at once because there is no year to read.

I considered patching the existing expression instead, for example by requiring a non-empty result or exactly eight digits after the dashes are removed. The first only closes the "--.html" hole. The second still lets "2009-13-45.html" through, and also "20-09-0514.html", because the positions of the dashes are forgotten. Splitting on the dash and checking ranges by hand would work, but it means rewriting month lengths and leap years that the framework already knows. A plain DateTime.TryParse goes too far the other way, since it accepts many layouts and its reading depends on the culture it is given.

The format is "yyyy-M-d" rather than "yyyy-MM-dd" on purpose. When parsing, a single M or d takes one or two digits, so "2009-05-14" and "2009-5-4" both pass, and both pass under the present predicate too. I have no wish to lose folders whose names happen to lack the leading zeros. The year is held to exactly four digits. I pass CultureInfo.InvariantCulture so that a machine set to a non-Gregorian calendar gives the same answer as any other, and DateTimeStyles.None so that stray spaces are not forgiven.

Some names that pass today do stop counting, and that is a deliberate trade. "14-05-2009.html" has the day first, and "2009-05-14-2.html" carries a fourth part; both are only digits and dashes, so the present code takes them. The example in the existing comment is year first with three parts, and I treat that as the layout of a log name. If a client ever does write a numbered second file for a day, its folder probably holds a plainly dated one as well, but that is worth checking against sample data. Digits from other scripts, which char.IsDigit allows, also stop counting, and I see no loss there.

Apart from the check itself, the change needs System.Globalization for the culture and style types, and a constant for the format next to HtmlLogMask so that the filter and the exact layout are read together. The comments have to follow: the header speaks of a "date-like" log, and the comment above the predicate explains the dash stripping, which would no longer be true. The capture comment on found can also say plainly what kind of file sets it. The logging wrapper, the early return and the disposal of the child stay as they are.

A test should use a folder under a matching parent with one conversation folder and vary only the file name. "2009-05-14.html", "2009-5-4.html" and "2008-02-29.html" should give a profile. "2009-02-29.html", "2009-13-45.html", "555-01-99.html", "2009-05-14-2.html", "--.html" and "chat-a-b.html" should give none. One more case should put "--.html" beside "2009-05-14.html" and still expect a profile, so that a rejected name never hides a good one. A small counter such as "0001-02-03.html" remains a valid date and is still accepted; I leave that alone, because any lower limit on the year would be a guess.

@@ -1,12 +1,15 @@
 /*
  * Decides whether a directory is a Digsby log folder and yields one profile for it when it is.
  * EnumerateProfiles2 asks IsLogFolder, which first requires the parent directory's name to match
- * one of the protocol names. It then scans child folders matching "*_*" for at least one date-like
- * HTML log. The whole check runs under ExceptionHelper.SafeLoggedHandler with the task logger, and
- * the result defaults to false.
+ * one of the protocol names. It then scans child folders matching "*_*" for at least one HTML log
+ * whose name is a real calendar date, written year-month-day. Names that merely consist of digits
+ * and dashes are not accepted, because a single accepted file is enough to report a profile.
+ * The whole check runs under ExceptionHelper.SafeLoggedHandler with the task logger, and the result
+ * defaults to false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Fennetor.Core.Logging;
 using Fennetor.IO;
@@ -24,7 +27,11 @@
     private const string GtalkName = "gtalk";
     private const string FacebookChatName = "facebookChat";
     private const string ConversationMask = "*_*";
+    // A cheap first filter only: every star may match nothing, so "--.html" gets through it.
     private const string HtmlLogMask = "*-*-*.html";
+    // The exact layout of a log name without its extension. When parsing, the single "M" and "d"
+    // take one or two digits, so both "2009-05-14" and "2009-5-14" fit.
+    private const string LogDateFormat = "yyyy-M-d";
 
     public override MessengerType GetMessengerType()
     {
@@ -42,8 +49,8 @@
     private bool IsLogFolder(DirectoryInfo directory, ITaskLogger options)
     {
         bool found = false;
-        // found is captured by the lambda and stays false unless a matching log is seen before the
-        // lambda exits.
+        // found is captured by the lambda and stays false unless a log named after a real calendar
+        // date is seen before the lambda exits.
         ExceptionHelper.SafeLoggedHandler((IBasicLogger)options, () =>
         {
             // The using disposes the parent as soon as the name check is done, before any children
@@ -65,10 +72,10 @@
                 using (child)
                 {
                     IEnumerable<string> fileNames = child.GetFileNames(HtmlLogMask);
-                    // The file name without extension must be all digits once dashes are removed:
-                    // "2009-05-14.html" becomes "20090514" and matches, while "chat-a-b.html"
-                    // becomes "chatab" and does not.
-                    if (fileNames.Any(name => Path.GetFileNameWithoutExtension(name).Replace("-", string.Empty).All(char.IsDigit)))
+                    // The mask only asks for two dashes, so each name still has to prove that it is
+                    // a date: "2009-05-14.html" matches, while "chat-a-b.html", "555-01-99.html"
+                    // and "--.html" do not.
+                    if (fileNames.Any(name => IsDatedLogName(name)))
                     {
                         found = true;
                         // Returning here leaves the lambda at the first match and skips the
@@ -81,6 +88,23 @@
         return found;
     }
 
+    private static bool IsDatedLogName(string fileName)
+    {
+        string stem = Path.GetFileNameWithoutExtension(fileName);
+        // The whole stem has to be the date. The dashes stay in place, so the number of parts, the
+        // four-digit year and the ranges of month and day are all checked:
+        // "2009-13-45" has no such month, and "2009-05-14-2" has a part too many.
+        // The invariant culture keeps the answer independent of the calendar set on the machine,
+        // and DateTimeStyles.None allows no stray white space.
+        DateTime day;
+        return DateTime.TryParseExact(
+            stem,
+            LogDateFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out day);
+    }
+
     private static string GetDefaultDataPath()
     {
         // Builds a "Digsby" folder path under the current user's Documents folder.
